Each farm save writes straight over the profile's only XML file, so the state from before that save is gone. A player who regrets how a game day went, or whose file is damaged, has nothing earlier to return to.

When the first farm save of a new game day happens, please keep the profile file as it stood before that save, beside the normal one. Later saves that day must leave the kept file alone. It should be on by default and possible to switch off in the inspector. Normal saving must work as before, even if keeping the older file fails. Restoring by hand is enough for now.

ZapiszDane ends by calling Save on the record for MENU.grany_profil, with a path under Application.persistentDataPath. With grany_profil at 2 that is always _DataFiles/profil2.xml. Nothing near that call sets the earlier file aside, so the last save is the only one there is. If the write goes wrong halfway, or the player saves a day they would rather undo, there is nothing to fall back on.

The obvious remedy is a copy before every write, but I don't think it would help much here. ZapiszDane is called from the on-screen GUI, a window function, the quit handling and the farm actions, so saves can probably follow one another closely. A copy refreshed each time would soon hold nearly the same state as the live file. A game day is a more natural unit: the kept file should be the last one from before the day changed, and it should stay put for the rest of the new day.

The data for that decision already exists. The in-memory record carries LicznikDni, and CzasController.licznikDniGlobal holds the running counter. Before any copying into the record, the first still has the day of the earlier save, while the second has today. If they differ, the file on disk is the one worth keeping. I don't want to add a marker field to the record, because the record is what gets serialized and existing saves should keep their shape.

The position matters for two reasons. The comparison has to come before the record is refreshed, or both values would already match. I also want it ahead of the SendMessage calls, since SaveOwoce, SaveSpichlerz and SavePlecak probably write data of their own and could touch the same record or file. So it becomes the first step inside the numerProfilu check. This also means that an exception later in the method cannot cost us the older file, because it has already been set aside.

Take grany_profil 2, a record with LicznikDni 4 and a global counter of 5. Today the save replaces profil2.xml and the day 4 state is lost. With the new step, profil2.xml is first copied to profil2.xml.bak, and then the normal write goes ahead. A second save on day 5 finds 5 on both sides, so the .bak file still holds day 4. On the first save of day 6 it is replaced by the last day 5 file.

Both the copy and the write need the same path, so I build it in one private method, SciezkaProfilu, and keep the expression exactly as it is. The .bak ending goes after .xml, so the kept file does not look like another profile. The kopiaPoprzedniegoDnia field is public and defaults to true, which lets Unity show it in the inspector. If no profile file exists yet, there is nothing to copy and the step returns quietly. A failed copy, for instance on a full disk or a locked file, is caught and logged as a warning, because a missing safety copy must never stop the real save.

There are limits I accept. Only saves made through this method are covered. If another scene saves the same record after the day has changed, the two counters probably match by the time the farm saves, and that day gets no copy from here. If the fruit, granary or backpack data lives in separate files, the kept profile would not include it; that still has to be checked before anyone promises a full rollback. Deleting a profile elsewhere probably leaves its .bak file behind, which is harmless.

A test should pin down that a save with a changed day leaves the earlier contents in the .bak file, that another save on the same day does not alter it, and that the next day change replaces it. It should also cover the switch being off, no file being present, and a copy target that cannot be written, where the normal profile file must still come out updated.

@@ -1,6 +1,7 @@
 /*
  * Copies the current farm-scene state of the active profile into its in-memory record and then
- * writes that record to an XML file. ZapiszDane first has other components save their own data
+ * writes that record to an XML file. On the first save of a new game day, ZapiszDane starts by
+ * copying the existing file to a .bak file beside it. It then has other components save their data
  * through SendMessage: fruit, the granary and three backpack slots. It then copies fields of this
  * class and static CzasController values into profilData[MENU.grany_profil-1].Kucyki[0]. The
  * static TapControlPC_Mobile.aktywnyKucyk picks which field set gets the per-character values:
@@ -12,6 +13,39 @@
 
 public partial class GUI_farma : MonoBehaviour {
 	
+	// When true, the first save of a new game day keeps the profile file of the earlier day as a
+	// .bak file. Can be switched off in the inspector.
+	public bool kopiaPoprzedniegoDnia = true;
+	
+	/// <summary>
+	/// Full path of the XML file of the active profile, for example _DataFiles/profil2.xml under
+	/// Application.persistentDataPath when grany_profil is 2.
+	/// </summary>
+	private string SciezkaProfilu() {
+		// Path.Combine joins the base path and the relative part, which keeps its forward slash.
+		return System.IO.Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + MENU.grany_profil + ".xml");
+	}
+	
+	/// <summary>
+	/// Copies the profile file to a .bak file beside it when the game day has changed since the
+	/// record was last saved. Must run before the record gets the current day.
+	/// </summary>
+	private void ZachowajPoprzedniDzien() {
+		if (!kopiaPoprzedniegoDnia) return;
+		// The same day means the .bak file already holds the state from before this day.
+		if (profilData[MENU.grany_profil-1].Kucyki[0].LicznikDni == CzasController.licznikDniGlobal) return;
+		string sciezka = SciezkaProfilu();
+		// A profile that was never written has nothing to keep.
+		if (!System.IO.File.Exists(sciezka)) return;
+		try {
+			System.IO.File.Copy(sciezka, sciezka + ".bak", true);
+		}
+		catch (System.Exception e) {
+			// A missing copy must not stop the normal save.
+			Debug.LogWarning("Could not keep the previous day's profile file: " + e.Message);
+		}
+	}
+	
 	/// <summary>
 	/// Changes profilData in memory and then writes it out. Any record field not assigned on the
 	/// path taken keeps the value the record already held, whether that came from loading or from
@@ -21,6 +55,9 @@
 		// When numerProfilu is 0, nothing runs: no SendMessage calls, no copying and no file
 		// write. The record slot below is chosen by MENU.grany_profil, not by numerProfilu.
 		if (numerProfilu != 0) {
+			// Comes first, while LicznikDni in the record still holds the day of the earlier save
+			// and the file on disk is untouched. The branches below overwrite LicznikDni.
+			ZachowajPoprzedniDzien();
 			// Unity's SendMessage calls the named method on every MonoBehaviour of czasLink's
 			// GameObject and returns when those calls finish, so these helper saves complete
 			// before the copying starts. With the default options, a missing receiver logs an
@@ -451,9 +488,7 @@
 			profilData[MENU.grany_profil-1].Kucyki[0].KucykLOTag3 = kucykiLink[2].transform.Find("KUCYK_LO").gameObject.tag;
 			// Serializes the whole profile record to a file under Application.persistentDataPath.
 			// For example, grany_profil 2 writes profilData[1] to _DataFiles/profil2.xml there.
-			// Path.Combine joins the base path and the relative part, which keeps its forward
-			// slash.
-			profilData[MENU.grany_profil-1].Save(System.IO.Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + MENU.grany_profil + ".xml"));
+			profilData[MENU.grany_profil-1].Save(SciezkaProfilu());
 		}
 	}
 }
